When the tabular method yields a negative fp, error 0001 does not say which of the six factors is negative. In the split-flux method, a zero feta_R is the one divisor factor that gets no error of its own. Users should be told the factor at fault in both cases, through an additional error event ahead of the existing general one. Computed values and existing events stay the same.

The tabular method multiplies six factors in a single expression, three of them fetched from theP4MethodParameters on the spot. If the product is below zero, it raises P4_Calculator_Error_0001 with nothing but the domain's ID and name. By then the table values are gone, so the user knows the result is wrong but not whether to look at the lamp, the lighting type or the domain's own numbers. The split-flux method does better: on a zero divisor it names a zero input in its own 0002 error. Its comment admits, however, that this covers only the first three factors. The fourth, feta_R, comes from a table and goes unnamed, although it is the one a user is least able to check by looking at the inputs.

Both gaps have the same cause: the table results exist only inside the product. I therefore hold them in locals first and multiply those, keeping the factors in the same order. Asking the tables again after a failure would also work, but it would repeat the lookups and could drift from the arguments used in the calculation. For the text I use the TriggerError form with a message that the split-flux method already uses, under the existing error numbers, so no new number is needed.

In the tabular case I collect the names of all negative factors into one message instead of raising up to five events. Take fp_lx 0.05, fk_A 1, fk_L -1, fk_R 1.2, fE_m 500 and fk_WF 1. Today that returns -30 with a single bare 0001 error. Afterwards it still returns -30, but the bare error is preceded by one reading "Negative Faktoren im Tabellenverfahren: fk_L". The list can never be empty, because a negative product needs at least one negative factor. Two negative factors cancel out to a positive product and stay unreported, as they do now; I leave that condition alone, since changing it would raise errors for inputs that pass quietly today.

In the split-flux case, fWF 0.8, feta_S 80, feta_LB 0.9 and feta_R 0 give a divisor of 0. None of the three named inputs is zero, so today only the general 0002 error follows. With the change, an error saying that the table value eta_R is 0 comes first. If fWF is zero as well, both are named. I limit this to the zero check; a negative feta_R is not singled out there. The comment about the first three inputs has to change along with the code.

P4Calculator only calls CalculateArtificialLighting on a domain, so it needs no adjustment, but anything counting error events will see one more in these two situations. Tests should pin the named error coming before the general one, several negative factors appearing in a single message, an unchanged return value, and no exception when theEvents is null. A valid domain should still raise nothing.

@@ -98,18 +98,38 @@
             else
                 lfk_AL = (new P4Functions()).fk(pLightingDomain.fa_R, pLightingDomain.fb_R, pLightingDomain.fh_Pe, pLightingDomain.fh_Ne);
 
+            // The table factors are held separately so that a negative one can be named below.
+            float lfp_lx = theAdditionalInterfaces.theP4MethodParameters.fp_lx(pLightingDomain.ArtificialLighting.enumLigthingType);
+            float lfk_L = theAdditionalInterfaces.theP4MethodParameters.fk_L(pLightingDomain.ArtificialLighting.enumLamp, pLightingDomain.ArtificialLighting);
+            float lfk_R = theAdditionalInterfaces.theP4MethodParameters.fk_R(pLightingDomain.ArtificialLighting.enumLigthingType, lfk_AL);
+
             // fp is the product of six factors, e.g. fp_lx 0.05 × fk_A 1 × fk_L 1 × fk_R 1.2 ×
             // fE_m 500 × fk_WF 1 = 30.
-            float lfp = theAdditionalInterfaces.theP4MethodParameters.fp_lx(pLightingDomain.ArtificialLighting.enumLigthingType) *
+            float lfp = lfp_lx *
                 pLightingDomain.fk_A *
-                theAdditionalInterfaces.theP4MethodParameters.fk_L(pLightingDomain.ArtificialLighting.enumLamp, pLightingDomain.ArtificialLighting) *
-                theAdditionalInterfaces.theP4MethodParameters.fk_R(pLightingDomain.ArtificialLighting.enumLigthingType, lfk_AL) *
+                lfk_L *
+                lfk_R *
                 pLightingDomain.ResultsParameterLightingDomain.fE_m *
                 pLightingDomain.ResultsParameterLightingDomain.fk_WF;
 
-            // A negative product is reported as error 0001 but is still returned.
+            // A negative product is reported as error 0001 but is still returned. One error names
+            // all negative factors, the general error follows.
             if (lfp < 0 && theAdditionalInterfaces.theEvents != null)
             {
+                string lstrFactors = "";
+                if (lfp_lx < 0)
+                    lstrFactors += " fp_lx";
+                if (pLightingDomain.fk_A < 0)
+                    lstrFactors += " fk_A";
+                if (lfk_L < 0)
+                    lstrFactors += " fk_L";
+                if (lfk_R < 0)
+                    lstrFactors += " fk_R";
+                if (pLightingDomain.ResultsParameterLightingDomain.fE_m < 0)
+                    lstrFactors += " fE_m";
+                if (pLightingDomain.ResultsParameterLightingDomain.fk_WF < 0)
+                    lstrFactors += " fk_WF";
+                theAdditionalInterfaces.theEvents.TriggerError(pLightingDomain.strObjectID, pLightingDomain.strName, 29, "P4_Calculator_Error_0001", "Negative Faktoren im Tabellenverfahren:" + lstrFactors, true);
                 theAdditionalInterfaces.theEvents.TriggerError(pLightingDomain.strObjectID, pLightingDomain.strName, 29, "P4_Calculator_Error_0001", true);
             }
             return lfp;
@@ -126,17 +146,23 @@
             else
                 lfk_AL = (new P4Functions()).fk(pLightingDomain.fa_R, pLightingDomain.fb_R, pLightingDomain.fh_Pe, pLightingDomain.fh_Ne);
 
+            float lfeta_R = theAdditionalInterfaces.theP4MethodParameters.feta_R(pLightingDomain.ArtificialLighting.enumLigthingType, lfk_AL);
+
             // The divisor is the product of fWF, feta_S, feta_LB and the table value feta_R, so
             // any single zero factor makes it 0.
             float lfp = pLightingDomain.ResultsParameterLightingDomain.fWF *
                 pLightingDomain.ArtificialLighting.feta_S * 
                 pLightingDomain.ArtificialLighting.feta_LB * 
-                theAdditionalInterfaces.theP4MethodParameters.feta_R(pLightingDomain.ArtificialLighting.enumLigthingType, lfk_AL);
-
-            // On a zero product each zero input among the first three is named in its own error,
+                lfeta_R;
+
+            // On a zero product each zero factor is named in its own error, the table value first,
             // followed by a general error 0002.
             if (lfp == 0)
             {
+                if (lfeta_R == 0 & theAdditionalInterfaces.theEvents != null)
+                {
+                    theAdditionalInterfaces.theEvents.TriggerError(pLightingDomain.strObjectID, pLightingDomain.strName, 29, "P4_Calculator_Error_0002", "Der Tabellenwert eta_R des Kunstlichtsystems ist 0.", true);
+                }
                 if (pLightingDomain.ResultsParameterLightingDomain.fWF == 0 & theAdditionalInterfaces.theEvents != null)
                 {
                     theAdditionalInterfaces.theEvents.TriggerError(pLightingDomain.strObjectID, pLightingDomain.strName, 29, "P4_Calculator_Error_0002", "Der Wartungsfaktor des Kunstlichtsystems fWF ist 0.", true);
